Every time a new build of avrdude-GUI is installed, the user's settings seem to vanish. The programmer, port, device, file paths, terminal tool and window position all fall back to their defaults, even though they were saved when the previous version closed. Users have to set everything up again after each update. The values saved by the previous version should carry over automatically the first time a new version starts, and only that once. Resetting the settings on purpose must still leave the defaults in place, and must not bring back older values on the next start.

The settings class derives from ApplicationSettingsBase and declares every value as a user-scoped setting that reads and writes its own name through the indexer. The single shared instance is built in a static field initializer by wrapping a new Settings in Synchronized, and Default returns that field. Nothing else happens when the instance is created. The class summary promises that the values are restored at start and saved on close, and for one build that holds.

The gap is in how the platform stores user-scoped settings. The default provider keeps them in a user.config file under a folder tied to the application's version. When the version number changes, the new build looks in a fresh folder, finds nothing, and every property returns its DefaultSettingValue. For a new version, Port and Programmer come back as empty strings, Left and Top as 100, and terminal_tool as the fixed teraterm path. The old file is still on disk. ApplicationSettingsBase already offers Upgrade to copy it forward, but the class never calls it.

The usual fix, and the one I am taking, is a user-scoped boolean, UpgradeRequired, whose default string is "True". A fresh version folder has no stored value for it, so it reads true exactly when this build has saved nothing yet. When the shared instance is created, a true flag causes a call to Upgrade, then the flag is set to false and the settings are saved. Every later start reads false and skips the step. I am moving the construction out of the field initializer into a small static CreateDefault method. The initializer still runs once, before anyone reaches Default, and the method gives room for the check without changing what Default returns or its type.

I considered comparing a stored version string with the running assembly's version instead of a flag. That adds a reflection lookup and gains nothing, because the provider already separates the stores by version. A missing value in the new store is enough of a signal. I also considered running the upgrade lazily inside the Default getter. That would put a check on every property access from every caller and would need its own locking, while the static initializer already runs exactly once.

Reset needs handling. HostTests resets the settings before it sets terminal_tool, and a user might do the same. ApplicationSettingsBase.Reset restores the defaults, and one of those defaults is now UpgradeRequired = True. On the next start that would pull the previous version's values back in and quietly undo the reset. Reset is not virtual, so I hide it with a new Reset on Settings. It calls base.Reset, then sets UpgradeRequired to false and saves. Every existing caller goes through Settings.Default, whose static type is Settings, so they all reach the new method without any change. The only way around it is to call Reset through an ApplicationSettingsBase reference, and the program does not do that today. One side effect a caller could notice is that a reset now leaves a saved user.config holding the default values plus the cleared flag, where before it might leave no file at all.

Edge cases. On the very first install there is no earlier version, so Upgrade finds nothing to copy and reloads the current values, which are the defaults. The flag is then cleared and saved, so the first start now writes a user.config. A damaged earlier file could make Upgrade throw ConfigurationErrorsException and stop the program inside a static initializer, which would surface as a type initialization failure everywhere Default is touched. I catch that exception, keep the current values, and still clear the flag, so a bad old file is skipped once and never retried. ConfigurationErrorsException is in System.Configuration, which is already imported. The flag is stored as an ordinary extra key. Existing user.config files stay readable, and older builds simply ignore the key.

Two examples. Say the previous version saved Port "COM3" and Left 240, and the user installs a new version. Today the first start reads Port as "" and Left as 100, and the port combo box falls back to whatever the form picks by default. With the new code, the first access to Default sees UpgradeRequired true, upgrades, and then Port reads "COM3" and Left reads 240. The flag is saved as false. On the second start of the same version the flag reads false, no upgrade runs, and whatever the user saved last is used as before. In the second example, a user calls Reset and restarts. Today Port reads "" after the reset and stays "". With the new code it also stays "", because the reset leaves UpgradeRequired false and no upgrade runs at the next start.

Nothing else in the class changes. The other properties keep their names, keys and defaults, and Default still returns the same synchronized instance. The header comment and the class summary should say that earlier values are carried over once per version. The comment above the shared instance should describe both the wrapping and the upgrade step.

A test should check that UpgradeRequired reads false on Settings.Default after the first access. It should also check that after Default.Reset the flag is still false and the other properties hold their defaults, for example Port equal to "" and Left equal to 100. A harder test would place a previous-version user.config holding a known Port and confirm it arrives. That depends on the provider's folder layout, so it probably belongs with the host tests rather than the start tests.

@@ -2,21 +2,45 @@
  * Stores the GUI's user-scoped settings through ApplicationSettingsBase. Each property reads and
  * writes a value under its own name in the base class's indexer, and its attribute gives the
  * default used until a saved value exists. Default hands out one synchronized instance, so every
- * caller that goes through it sees the same values.
+ * caller that goes through it sees the same values. Before handing it out, the instance pulls in
+ * once the values saved by an earlier version, so an update starts with the user's previous
+ * choices instead of the defaults.
  */
 using System.Configuration;
 
 namespace Avrdude.Properties
 {
 	/// <summary>
-	/// User settings of avrdude-GUI, restored at start and saved on close.
+	/// User settings of avrdude-GUI, restored at start and saved on close, and carried over
+	/// from the previous version the first time a new version starts.
 	/// </summary>
 	internal sealed class Settings : ApplicationSettingsBase
 	{
+		private static Settings defaultInstance = CreateDefault();
+
 		/// <summary>
 		/// Synchronized returns a wrapper whose property access is serialized across threads.
+		/// While UpgradeRequired still holds its default, this version has saved nothing yet, so the
+		/// values of the previous version are copied in once and the flag is cleared and saved.
 		/// </summary>
-		private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+		private static Settings CreateDefault()
+		{
+			Settings settings = (Settings)Synchronized(new Settings());
+			if (settings.UpgradeRequired)
+			{
+				try
+				{
+					settings.Upgrade();
+				}
+				catch (ConfigurationErrorsException)
+				{
+					// An unreadable earlier file is skipped; the current values stay in place.
+				}
+				settings.UpgradeRequired = false;
+				settings.Save();
+			}
+			return settings;
+		}
 
 		public static Settings Default { get { return defaultInstance; } }
 
@@ -75,5 +99,22 @@
 
 		[UserScopedSetting, DefaultSettingValue("0")]
 		public int Width { get { return (int)this["Width"]; } set { this["Width"] = value; } }
+
+		/// <summary>
+		/// True until this version has taken over the settings of the previous one.
+		/// </summary>
+		[UserScopedSetting, DefaultSettingValue("True")]
+		public bool UpgradeRequired { get { return (bool)this["UpgradeRequired"]; } set { this["UpgradeRequired"] = value; } }
+
+		/// <summary>
+		/// Restores the defaults but keeps UpgradeRequired cleared, so the next start does not pull
+		/// the previous version's values back in over the reset.
+		/// </summary>
+		public new void Reset()
+		{
+			base.Reset();
+			UpgradeRequired = false;
+			Save();
+		}
 	}
 }
